The order edit page keeps showing state that no longer belongs to the current order. A total once turned red stays red after its charge quantity agrees again, and orders for which no total is worked out go red as soon as a matching charge has a quantity. An order with an empty total number aborts processing of the remaining rows; it should simply show no total text. In the charge panel, the old selected charge survives when no order is selected, and adding charges can stay enabled after a failed load. Users should be able to trust what they see.

The common thread here is state that outlives the row it was worked out for. YiZhuDatasProcess runs over the edit rows and decides whether each total is red, and LoadFareDatas fills the charge panel for the selected order. Both only write part of what they own, so whatever an earlier pass left behind is still there when the next one finishes.

The clearest case is the red flag. Inside the charge loop, the present code assigns "Red" to SellTotalColor when a charge has the same ItemCode as the order and a Quantity different from quan. Nothing in that loop ever assigns anything else. The method runs more than once in the life of a page: the import of templates calls it, and so does the page initialisation. A row flagged on one pass therefore keeps its flag on every later pass, whatever the numbers say by then.

Take an order whose PrintQuantity works out to 2 and whose charge of the same ItemCode has a Quantity of 3. The comparison 3 != 2 holds and the row goes red, which is right. The order is then corrected so that PrintQuantity becomes 3, and the rows are processed again. Now 3 != 3 is false, the branch is skipped, and the colour is still "Red" from last time. With the new lines the row gets its earlier colour back at the start of the second pass, the comparison finds nothing, and the total is shown normally.

The second fault is the starting value. quan begins at 0 and is only replaced inside the branch for type names that contain one of the listed words. A row outside that branch goes into the charge loop with 0 as if that were a calculated total. If its matching charge has a Quantity of 5, then 5 != 0 holds and the order is marked as a mismatch, although nothing was calculated to mismatch with. Making quan a nullable decimal that starts as null separates "no total" from "a total of zero", and the comparison only runs when there is a value. A PrintQuantity that really is 0 is still compared, so a charge of 5 against it still goes red.

The third fault sits in the same calculation. TotalNum.Value is read without checking that there is one, and on an empty nullable that throws InvalidOperationException. The exception leaves the loop, so every row after it misses its processing, including the correction of an old red flag. An order without a total number has no total to show, so I clear SellTotalInfo for it and return null. Leaving the old text in place would be the same kind of leftover I am trying to get rid of.

For restoring the colour, the obvious move is to assign some fixed normal colour when the quantities agree. I don't want to do that, because these lines do not say what the normal colour is. Guessing "Black" or null could change how untouched rows look, and depending on the binding a null might even hide the text. Remembering the colour a row had just before it was flagged, and giving exactly that back, needs no such guess.

The memory has to hang off the row object. I considered an extra property on PatientYiZhuRec, but that type is a shared model and this is only a concern of the edit page. A plain Dictionary keyed by row would keep every flagged order alive as long as the view model lives, and it would depend on however the model defines equality. ConditionalWeakTable avoids both: it compares keys by reference and does not hold them in memory. It needs one using directive for System.Runtime.CompilerServices and nothing outside the standard library.

Two details keep that memory honest. If some other code has given the row a different colour since it was flagged, the restore step forgets the stored colour and leaves the newer one alone. And if a row is already red when a mismatch is found, without this view model having flagged it, nothing is recorded, so a red that came from elsewhere is not undone here. The first check also makes marking safe to repeat: with two mismatching charges on one order, the second call sees red and returns before it could add the same key twice.

The restore call goes near the top of the loop body, right after SetDisenableColumn and before the type name is looked up. From there it covers every row regardless of which branch the row takes afterwards, including one that used to get a total and now does not. A row that still mismatches goes back to its normal colour and then to red again within the same pass. That may raise two extra change notifications, which I consider harmless.

The charge panel has the same weakness in a different form. When YiZhuEditRow is null, the present code turns IsNewFareData off and sets FareInfoDatas to null, but it does not touch FareInfoRow. The charge selected under the previous order can therefore remain the current one while the list is empty. The catch block has the opposite gap: it clears the list and the selected charge but leaves IsNewFareData as it was. If the previous order allowed adding charges, the flag is still true after the failure, with no collection behind it.

Both exits mean the same thing: there are no charges to work with. I put the three assignments into one small method and call it from both, so neither path can forget one of them again. The alternative, adding the missing assignment to each path, would work today, but it keeps two half-overlapping lists that have already drifted apart once. The catch keeps swallowing the exception as it does now. Whether it should report the failure is a separate question.

Nothing changes for the callers. YiZhuDatasProcess and LoadFareDatas keep their names and signatures, and so does YiZhuDatas, which MzToZyYjModel assigns. The calculation itself still goes through TotalBigInfo with the same three arguments, and its SellTotalInfo and PrintQuantity entries are read as before. The one assumption I make about the model is that SellTotalColor is a string, which the assignment of "Red" strongly suggests; the compiler settles that.

Tests should pin down the flag first. Process a row with charge 3 against total 2 and expect red, bring the two into line, process again and expect the colour the row started with. Repeat the first pass without correcting anything and expect it to stay red. A row with no calculated total and a charge of 5 must keep its colour, while a calculated total of 0 with the same charge must go red. Two mismatching charges on one order must not throw.

Beyond that, a list with an order lacking TotalNum in the middle should be processed to the end, with an empty SellTotalInfo on that order. For the panel, load an order that has charges, set YiZhuEditRow to null and load again: the list and the selected charge should both be null and IsNewFareData false. A load that fails after an order that allowed new charges should end in the same state. I would also look once at the page itself, since the setters behind these properties probably drive buttons and the grid selection.

@@ -4,6 +4,7 @@
 using System.Collections.ObjectModel;
 using System.Dynamic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading.Tasks;
 using RenneZa.Common;
@@ -161,6 +162,9 @@
                 yiZhuRow.IsRowEdit = false;
                 yiZhuRow.IsExecuteDeptEdit = false;
                 yiZhuRow.SetDisenableColumn();
+                // Undo the mark of an earlier pass first, so that the colour follows from the
+                // current quantities only.
+                RestoreSellTotalColor(yiZhuRow);
 
                 string typeName = RowTypeName(yiZhuRow);
 
@@ -176,9 +180,10 @@
                 var recvDept = HisLocalCacheUtil.HospitalDeptsByYzType(typeName);
                 yiZhuRow.RecvDeptDict = recvDept;
 
-                // Stays 0 for rows outside the branch, so any of their charges with the same
-                // ItemCode and a nonzero Quantity turns the total red.
-                decimal quan = 0;
+                // Stays null for rows outside the branch and for rows without a total number.
+                // Their charges have no total to be compared with. A total of 0 is a real value
+                // and is still compared.
+                decimal? quan = null;
 
                 //新增的药品数量做处理
                 if (typeName.Contains("口服药品") || typeName.Contains("注射药品") || typeName.Contains("输液药品") || typeName.Contains("医技") || typeName.Contains("一次性用药") || typeName.Contains("药品"))
@@ -187,12 +192,7 @@
 
                     yiZhuRow.PackageSetting = PackageSetting(packDesc);
 
-                    // TotalNum must have a value, because reading Value on an empty nullable
-                    // throws.
-                    var totalInfo = TotalBigInfo(yiZhuRow.ItemCode, yiZhuRow.TotalNum.Value, yiZhuRow.SingleNum);
-                    yiZhuRow.SellTotalInfo = totalInfo["SellTotalInfo"].ToString();
-
-                    quan = Convert.ToDecimal(totalInfo["PrintQuantity"]);
+                    quan = FillSellTotalInfo(yiZhuRow);
                 }
 
                 //记费
@@ -204,13 +204,77 @@
                     fareReg.IsPriceEdit = false;
                     fareReg.IsFareRowEdit = false;
                     // Each charge needs a non-null ItemCode for this comparison.
-                    if (fareReg.ItemCode.Equals(yiZhuRow.ItemCode) && fareReg.Quantity != quan)
+                    if (quan.HasValue && fareReg.ItemCode.Equals(yiZhuRow.ItemCode) && fareReg.Quantity != quan.Value)
                     {
-                        // Only ever set to Red here. A row flagged earlier is never reset by this
-                        // loop.
-                        yiZhuRow.SellTotalColor = "Red";
+                        // One differing charge is enough. Marking the row again has no effect.
+                        MarkSellTotalMismatch(yiZhuRow);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// 总量与记费数量不一致时的颜色
+        /// </summary>
+        private const string SellTotalMismatchColor = "Red";
+
+        /// <summary>
+        /// 被标红的医嘱在标红之前的总量颜色
+        /// </summary>
+        // Keyed by row instance. The table does not keep rows alive that the page has dropped.
+        private readonly ConditionalWeakTable<PatientYiZhuRec, string> sellTotalNormalColors = new ConditionalWeakTable<PatientYiZhuRec, string>();
+
+        /// <summary>
+        /// 计算并显示医嘱的总量信息
+        /// </summary>
+        /// <param name="yiZhuRow">医嘱</param>
+        /// <returns>用于核对记费的数量，没有总量时返回null</returns>
+        private decimal? FillSellTotalInfo(PatientYiZhuRec yiZhuRow)
+        {
+            if (!yiZhuRow.TotalNum.HasValue)
+            {
+                // Without a total number, a text from an earlier calculation no longer applies.
+                yiZhuRow.SellTotalInfo = "";
+                return null;
+            }
+
+            var totalInfo = TotalBigInfo(yiZhuRow.ItemCode, yiZhuRow.TotalNum.Value, yiZhuRow.SingleNum);
+            yiZhuRow.SellTotalInfo = totalInfo["SellTotalInfo"].ToString();
+
+            return Convert.ToDecimal(totalInfo["PrintQuantity"]);
+        }
+
+        /// <summary>
+        /// 总量与记费数量不一致，标红并记住原来的颜色
+        /// </summary>
+        /// <param name="yiZhuRow">医嘱</param>
+        private void MarkSellTotalMismatch(PatientYiZhuRec yiZhuRow)
+        {
+            // Already red: either marked in this pass, or coloured elsewhere, in which case
+            // there is no normal colour to remember.
+            if (yiZhuRow.SellTotalColor == SellTotalMismatchColor)
+                return;
+
+            sellTotalNormalColors.Add(yiZhuRow, yiZhuRow.SellTotalColor);
+            yiZhuRow.SellTotalColor = SellTotalMismatchColor;
+        }
+
+        /// <summary>
+        /// 恢复标红之前的总量颜色
+        /// </summary>
+        /// <param name="yiZhuRow">医嘱</param>
+        private void RestoreSellTotalColor(PatientYiZhuRec yiZhuRow)
+        {
+            string normalColor;
+            if (!sellTotalNormalColors.TryGetValue(yiZhuRow, out normalColor))
+                return;
+
+            sellTotalNormalColors.Remove(yiZhuRow);
+
+            // A colour assigned by other code after the mark is newer and is kept.
+            if (yiZhuRow.SellTotalColor == SellTotalMismatchColor)
+            {
+                yiZhuRow.SellTotalColor = normalColor;
             }
         }
 
@@ -254,8 +318,7 @@
             var yzRow = YiZhuEditRow;
             if (yzRow == null)
             {
-                IsNewFareData = false;
-                this.FareInfoDatas = null;
+                ResetFareInfoPanel();
                 return;
             }
 
@@ -276,10 +339,19 @@
             }
             catch
             {
-                // Any failure clears the charges but leaves IsNewFareData at its previous value.
-                this.FareInfoDatas = null;
-                this.FareInfoRow = null;
-            }
+                // Any failure leaves the panel as if no order were selected.
+                ResetFareInfoPanel();
+            }
+        }
+
+        /// <summary>
+        /// 清空记费区：没有记费数据、没有选中行，也不能新增记费
+        /// </summary>
+        private void ResetFareInfoPanel()
+        {
+            this.IsNewFareData = false;
+            this.FareInfoDatas = null;
+            this.FareInfoRow = null;
         }
     }
 }
